When the device stops answering during a session, the keep-alive sender gives up after a run of failed writes, but nothing else changes. The upgrader still reports itself as scanning, its readers keep running, and a new connect attempt reports success without reconnecting. The only way out is an explicit disconnect. Connect and disconnect can also overlap when called at the same time. A lost keep-alive should end the link just as a disconnect would, outside a running transfer. Connect, disconnect and that teardown should never interleave.

Today `ConnectAsync` starts the readers and a keep-alive task, all under a fresh `connectCancellation` token. It sets the scanning flag only at the end. `SendKeepAliveAsync` writes `ByteTable.KeepAlive` in a loop and counts failures in a row. Once `errorTimes` passes 20 the loop condition fails and the method returns. The method returns and nothing else happens. The token stays uncancelled, so the readers keep running. `SetScanning(false)` is never called. `DeviceDisconnected` is never raised and the read loop is not restored. The scanning flag now describes a device that no longer answers.

That dead state blocks recovery. `ConnectAsync` treats "already scanning" as connected and returns `new ExecutionResult(true, String.Empty)` without touching the device. After an unplug the user gets twenty-one failed keep-alive writes, then a connect call that claims success and does nothing. Only an explicit `DisconnectAsync` clears the flag. Nothing tells the user to call it, because `DeviceDisconnected` never fired.

The fix is to make the end of the keep-alive loop mean something. If the loop ends because the token was cancelled, someone is already taking the link down. That is either `DisconnectAsync` or the catch block of a failed connect, and the sender should do nothing more. If it ends on failures, the sender should tear the link down itself. The teardown must be the same one `DisconnectAsync` performs: cancel the connection source, wait, clear the link state, then clear the flag, raise `DeviceDisconnected` and restart the read loop in a finally. I will pull that body out of `DisconnectAsync` into a private `TearDownLinkAsync(bool sendStop)` so both paths share it. When the writes have already failed, sending `StopTubeStream` would only burn another `writeTimeout`, so the keep-alive path passes false. `DisconnectAsync` passes true and keeps its swallow-the-failure behaviour for the stop command.

I could copy the teardown steps into `SendKeepAliveAsync`, but then two copies of the finally-ordering would drift apart. I could also cancel the token from the sender and let some other party notice. But no other party clears the scanning flag on cancellation, so that would leave the same stuck state with the readers stopped. Sharing one teardown routine is the only option that keeps the flag, the event and the read loop consistent.

Once a background task can tear the link down, connect, disconnect and that teardown need an order. Even today two overlapping `ConnectAsync` calls both see the flag false and both create a new `CancellationTokenSource`. The second assignment overwrites the first, so the first set of readers can never be cancelled. Nothing stops `DisconnectAsync` and `ConnectAsync` from interleaving either. A lock statement cannot be held across `await`, so I will use a `SemaphoreSlim(1, 1)` named `linkGate`. `ConnectAsync` and `DisconnectAsync` become thin wrappers that wait on it and release it in a finally. The existing connect body moves unchanged into `ConnectCoreAsync`. The public signatures stay the same, so the existing `await DisconnectAsync()` call elsewhere in the class still compiles and behaves as before when it runs alone.

The keep-alive path goes through a small `DropLostLinkAsync(CancellationToken token)` that takes the same gate. While the sender waits for the gate, the world can change. The user may have disconnected, or disconnected and connected again with a new source. So once inside, it re-checks four things: the token is not cancelled, the upgrader is still scanning, no transmit is running, and `connectCancellation.Token` equals the token the sender was started with. `CancellationToken` equality compares the underlying source. That last check means a stale sender from an earlier connection can never tear down a newer one. Only if all checks pass does it call `TearDownLinkAsync(false)`.

Transfers need care. `TransmitAsync` and `TransmitRawAsync` call `StopMonitorAsync`, run the upgrade or burn routine, and call `StartReadLoop` in their finally. A teardown in the middle would clear the link state under the running routine and restart the read loop twice. Keep-alive writes that fail while a transmit runs are probably the transfer holding the device, not a lost device. So the catch in the keep-alive loop counts a failure only when `IsTransmitting()` is false, and `DropLostLinkAsync` also refuses to act while a transmit runs. One edge remains. If the loop exits just before a transmit starts, the drop is skipped and the link stays marked connected without a keep-alive. That is the same as today's behaviour in that narrow window, and an explicit disconnect still clears it.

I will also replace the literal 20 with a `MaxKeepAliveFailures` constant of 20. The rule stays the same: twenty failures in a row keep the loop running and the twenty-first ends it. The counter comment needs rewording anyway to explain the transmit exception.

Here is a concrete case. A session is connected and the cable is pulled. Under the present lines the 21st failed write ends the loop. `IsScanning()` stays true, and the next `ConnectAsync` returns success with an empty message and starts nothing. Under the new lines the loop ends on the same write. The token is not cancelled, so `DropLostLinkAsync` runs, and the source still matches and nothing is transmitting. Teardown cancels the source, waits 200 ms and clears the link state. The flag is then false, `DeviceDisconnected` fires and the read loop restarts. The next `ConnectAsync` runs the full connect sequence and either succeeds or reports the failure message.

A second case is two `ConnectAsync` calls issued together on an idle upgrader. Today both pass the scanning check and both start three tasks, and the first source is lost. With the gate, the second call waits until the first has set scanning to true, then returns success at the early check without starting anything.

The gate adds a re-entrancy risk. `resetRequested` is invoked inside `ConnectCoreAsync`, and `DeviceDisconnected` inside the teardown, both while the gate is held. A handler that awaits `ConnectAsync` or `DisconnectAsync` just queues behind the release. A handler that blocks synchronously on one of them would deadlock. That still has to be checked in the form code that subscribes to these events, though the handlers there are probably asynchronous.

Several comments become false and must follow. The file header now mentions serialisation and the keep-alive teardown. The connect comment about "the single Cancel in the catch or in DisconnectAsync" now names `TearDownLinkAsync` and the token comparison. The "already scanning" comment notes that a dropped link clears the flag. The 200 ms comment moves with the code it describes.

A test should pin down four things. First, after `MaxKeepAliveFailures + 1` failed keep-alive writes with no transmit, `DeviceDisconnected` fires once and a following connect writes `StartTubeStream` again. Second, failures during a transmit do not trigger a teardown. Third, a sender whose token belongs to a replaced source leaves the new connection alone. Fourth, concurrent connect calls start only one set of background tasks.

@@ -5,7 +5,10 @@
  * methods store a frame in shared fields, stop the monitor, run the upgrade or burn routine on the
  * thread pool, and restore the read loop in a finally block. The scanning and transmitting flags
  * gate these paths: connect does nothing more when already scanning, disconnect acts only while
- * scanning, and a second transmit is refused while one runs.
+ * scanning, and a second transmit is refused while one runs. Connect, disconnect and the teardown
+ * that follows a lost keep-alive are serialised, so the link is changed by one of them at a time.
+ * When the keep-alive sender gives up after repeated write failures, the link is torn down as a
+ * disconnect would, so the scanning flag no longer reports a dead device as connected.
  */
 using System;
 using System.Linq;
@@ -23,13 +26,45 @@
     internal partial class FirmwareUpgrader
     {
         /// <summary>
+        /// Serialises connect, disconnect and the teardown started by the keep-alive sender, so
+        /// only one of them changes the link at a time.
+        /// </summary>
+        private readonly SemaphoreSlim linkGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Keep-alive write failures in a row that still keep the sender running. One more ends
+        /// it and drops the link.
+        /// </summary>
+        private const int MaxKeepAliveFailures = 20;
+
+        /// <summary>
         /// 连接设备
         /// </summary>
         public async Task<ExecutionResult> ConnectAsync()
         {
 
+            await linkGate.WaitAsync();
+
+            try
+            {
+                return await ConnectCoreAsync();
+            }
+            finally
+            {
+                linkGate.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the connect steps. Callers hold linkGate.
+        /// </summary>
+        private async Task<ExecutionResult> ConnectCoreAsync()
+        {
+
             // Already scanning counts as connected, so a repeated call reports success without
-            // restarting anything.
+            // restarting anything. A link dropped after keep-alive failures has the flag cleared,
+            // so the next call connects again.
             if (IsScanning())
             {
                 return new ExecutionResult(true, String.Empty);
@@ -38,7 +73,9 @@
             await StopMonitorAsync();
 
             // Each connect gets a new source, and the tasks below are started with its token, so
-            // the single Cancel in the catch or in DisconnectAsync applies to all of them.
+            // the single Cancel in the catch or in TearDownLinkAsync applies to all of them. The
+            // keep-alive sender compares its token with this source before dropping the link, so
+            // it never tears down a later connection.
             connectCancellation = new CancellationTokenSource();
 
             try
@@ -86,9 +123,34 @@
         public async Task DisconnectAsync()
         {
 
-            if (IsScanning())
-            {
-                try
+            await linkGate.WaitAsync();
+
+            try
+            {
+                if (IsScanning())
+                {
+                    await TearDownLinkAsync(true);
+                }
+            }
+            finally
+            {
+                linkGate.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the current link: optionally sends the stop command, cancels the connection token,
+        /// clears the link state and restores the read loop. Callers hold linkGate and have
+        /// checked that the upgrader is scanning.
+        /// </summary>
+        /// <param name="sendStop">false when the device has already stopped answering writes</param>
+        private async Task TearDownLinkAsync(bool sendStop)
+        {
+
+            try
+            {
+                if (sendStop)
                 {
                     try
                     {
@@ -100,23 +162,23 @@
                     {
 
                     }
-
-                    connectCancellation.Cancel();
-
-                    // Waits 200 ms after cancelling before the link state is cleared. Loops such
-                    // as PollAsync check cancellation only between their delays.
-                    await Task.Delay(200);
-
-                    SetLinkState(null);
-                }
-                finally
-                {
-                    // Runs even if clearing the link state throws, so the flag, the disconnect
-                    // event and the read loop are restored in every case.
-                    SetScanning(false);
-                    DeviceDisconnected?.Invoke();
-                    StartReadLoop();
-                }
+                }
+
+                connectCancellation.Cancel();
+
+                // Waits 200 ms after cancelling before the link state is cleared. Loops such
+                // as PollAsync check cancellation only between their delays.
+                await Task.Delay(200);
+
+                SetLinkState(null);
+            }
+            finally
+            {
+                // Runs even if clearing the link state throws, so the flag, the disconnect
+                // event and the read loop are restored in every case.
+                SetScanning(false);
+                DeviceDisconnected?.Invoke();
+                StartReadLoop();
             }
 
         }
@@ -134,11 +196,13 @@
             // The state object must be a boxed CancellationToken, or the cast throws.
             var token = (CancellationToken)_token;
 
-            // Counts failures in a row, and any success resets it. Twenty failures in a row keep
-            // the loop running, and the twenty-first ends it.
+            // Counts failures in a row, and any success resets it. MaxKeepAliveFailures failures
+            // in a row keep the loop running, and the next one ends it. Failures while a transmit
+            // runs are not counted, since the transmit stops the monitor and drives the device
+            // itself for its duration.
             int errorTimes = 0;
 
-            while (!token.IsCancellationRequested && (errorTimes <= 20))
+            while (!token.IsCancellationRequested && (errorTimes <= MaxKeepAliveFailures))
             {
                 try
                 {
@@ -148,11 +212,57 @@
                 }
                 catch
                 {
-                    errorTimes++;
+                    if (!IsTransmitting())
+                    {
+                        errorTimes++;
+                    }
                 }
 
                 // Waits the report rate between sends whether the write succeeded or not.
                 await Task.Delay(GetReportRate());
+            }
+
+            // Ending on cancellation means a disconnect or a failed connect is already taking the
+            // link down. Ending on failures means the device stopped answering, so the link is
+            // dropped here instead of staying marked as connected.
+            if (!token.IsCancellationRequested)
+            {
+                await DropLostLinkAsync(token);
+            }
+
+        }
+
+        /// <summary>
+        /// Tears down the connection the keep-alive sender was started for, after its writes kept
+        /// failing.
+        /// </summary>
+        /// <param name="token">the connection token the sender was started with</param>
+        private async Task DropLostLinkAsync(CancellationToken token)
+        {
+
+            await linkGate.WaitAsync();
+
+            try
+            {
+                // A disconnect, or a disconnect followed by a new connect, may have run while this
+                // sender waited for the gate. Only the connection the sender was started for is
+                // dropped, and never in the middle of a transmit.
+                if (token.IsCancellationRequested || !IsScanning() || IsTransmitting())
+                {
+                    return;
+                }
+
+                if (connectCancellation == null || connectCancellation.Token != token)
+                {
+                    return;
+                }
+
+                // The keep-alive writes already failed, so the stop command is not sent.
+                await TearDownLinkAsync(false);
+            }
+            finally
+            {
+                linkGate.Release();
             }
 
         }
